An OEE chart always plots every row of the detail table, in table order. With many groups, the few that drag the result down are lost among the rest, although finding them is the main reason to open the chart.

Callers should be able to ask for just a given number of the weakest groups, lowest first, ranked by the measure the chart plots; combined charts rank by overall OEE. Ties keep table order, zero means every row as today, and a negative number is rejected with an argument exception. Existing calls must behave exactly as before.

Convert walks the rows with a plain foreach over values, and each row becomes one OEEValue in oeeData.Values. Nothing between the table and the model chooses or ranks rows, so the chart shows every group in whatever order the table delivers. That is fine for a handful of groups and poor for fifty, where the interesting ones are the low bars scattered through the middle.

A caller could try to fix this afterwards by sorting oeeData.Values, but that is a trap for the combined types. OEECombined keeps its component measures in separate lists, QualValues among them, that relate to Values only by position. Sorting Values alone would pair one group's overall figure with another group's quality. The ranking has to happen on the rows, before they are split into lists, and this converter is where that is possible.

So I want the rows ranked ahead of the loop and the loop body left to do what it does now. Each selected row still supplies its label, its plotted value and its components together, which means the positions agree whichever rows are chosen and in whatever order.

Ranking needs the plotted value before the loop starts, and at present that choice is buried inside it: a switch on type picks cell 2, 3, 4 or 5 and unboxes it. Copying that switch into a sort key would leave two lists of chart types to keep in step. I move the choice into a private helper, PlottedColumn, which maps the chart type to the column index, and both the sort key and the loop read the cell through it. The chart is then ranked by exactly the number it draws.

For the combined types that number is column 2, overall OEE, because they share a case with DmsOEE and DmsMultOEE. Ranking a combined chart by one of its components could be useful one day, but the chart's own value is the overall figure, and a caller who wants the lowest availability can ask for the availability chart type instead.

On the signature, I prefer a four-argument overload to an optional parameter on the existing method. Source that calls with three arguments would compile either way, but already built assemblies and any delegate made from the three-argument form need that exact method to exist. The short form stays and passes 0 on. In the long form 0 means every row in table order, a positive number means that many of the lowest, and a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is read.

I also consider a setting read through cfg, since the goal and acceptance lines come from there. I decide against it: a new setting would need a definition elsewhere, and it would apply to every chart that shares the configuration, whereas the number of groups worth showing depends on the particular view being built.

Take a DmsOEE chart with three rows whose second group is empty: A with 0.82, B with 0.47 and C with 0.65. Under the present lines the model holds 0.82, 0.47, 0.65 in that order, and the three-argument call still gives that. With a count of 2, the new lines give 0.47 then 0.65, labelled for B and C, and A is left out. With a count of 10 all three appear as 0.47, 0.65, 0.82, because Take simply stops when the rows run out.

Ties need a predictable answer, or the chart could shuffle between refreshes. OrderBy in LINQ to Objects is a stable sort, so if B and C both stand at 0.47 they keep their table order, and a cut that falls between them keeps the earlier one. A NaN cell would sort ahead of every real number, since that is how doubles compare by default. I leave that alone: such a row probably points at a group worth looking at, and hiding it would be a decision of its own.

The failure behaviour deserves care. Today an unsupported chart type throws InvalidOperationException from inside the loop, so an empty table passes quietly. If I resolved the column once up front, the empty case would start to throw. I therefore call PlottedColumn per row, in the loop and in the sort key, which keeps the exception, its message and its timing for existing calls. The cost is one small switch per row in the loop, the same as now, and one more per row for the sort key when ranking is requested. The comment above the label switch speaks of the value switch below, so it has to name the helper instead.

Unboxing does not change either. The cell must still hold a boxed double, and a DBNull still throws InvalidCastException. When ranking is requested that can surface during the sort, before any row is added, even if the bad row would not have made the cut. I think that is right, because a row without a value cannot be ranked honestly. The shortened chart does not announce itself in its titles; a caller that asks for a few groups probably wants its own wording there.

A test should pin a few things: the three-argument call and a count of 0 both return every row in table order; a count of 2 on the example above returns 0.47 and 0.65 with the matching labels; and a combined chart whose components differ per row keeps each group's quality figure at the same position as its overall value after ranking. I would add an availability chart whose order differs from the overall OEE order, a tie, a negative count, and an unsupported type with both an empty and a filled table, since those are the places where a later tidy-up could quietly alter the result.

@@ -3,7 +3,8 @@
  * Each detail row supplies two group labels and four measures: overall OEE, availability,
  * performance and quality. The chart type picks which measure becomes the plotted value, the label
  * and which goal and acceptance settings apply. Combined types get an OEECombined, which also
- * keeps the three component measures for every row.
+ * keeps the three component measures for every plotted row. A caller can ask for only the groups
+ * with the lowest plotted values, worst first, instead of every row in table order.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
     {
         public static OEE Convert(DRANERELCfg cfg, ChartFamily family, ChartType type)
         {
+            return Convert(cfg, family, type, 0);
+        }
+
+        // A worstCount above zero keeps only that many rows, those with the lowest plotted values,
+        // ordered from the lowest up. Zero keeps every row in table order.
+        public static OEE Convert(DRANERELCfg cfg, ChartFamily family, ChartType type, int worstCount)
+        {
+            if (worstCount < 0)
+                throw new ArgumentOutOfRangeException("worstCount");
+
             // The statistics object at index 0 must be a DStats, or this cast throws
             // InvalidCastException.
             var stats = (DStats) family.StatsObj(0);
@@ -42,8 +53,8 @@
                 if (oeeChartLimits == 2 || oeeChartLimits == 3)
                     oeeData.AcceptLine = cfg.GetDbl(accept);
             };
-            // Chart types not listed here get no ValueLabel and no limits; the value switch below
-            // then throws for them, but only once there is at least one row.
+            // Chart types not listed here get no ValueLabel and no limits; PlottedColumn then
+            // throws for them, but only once there is at least one row.
             switch (type)
             {
                 case ChartType.DmsOEE:
@@ -69,7 +80,12 @@
                     setUpperAndLowerLimits(CfgItem.oeegoalq, CfgItem.oeeacceptq);
                     break;
             }
-            foreach (var value in values)
+            // Whole rows are ranked here, before they are split up, so that labels, values and
+            // components stay together. OrderBy is stable: rows with equal values keep table order.
+            var rows = values.AsEnumerable();
+            if (worstCount > 0)
+                rows = rows.OrderBy(row => (double)row[PlottedColumn(type)]).Take(worstCount);
+            foreach (var value in rows)
             {
                 // The second group value is appended only when non-empty, so a label built from
                 // "A" and "B" reads "A B".
@@ -79,32 +95,9 @@
                 if (!String.IsNullOrEmpty(value[1].ToString())) 
                     label += value[1].ToString();
 
-                double oeeValue;
-                switch (type)
-                {
-                    case ChartType.DmsOEE:
-                    case ChartType.DmsOEECombined:
-                    case ChartType.DmsMultOEE:
-                    case ChartType.DmsMultOEECombined:
-                        // Unboxing with (double) needs the cell to hold a boxed double; a DBNull
-                        // or other numeric type throws InvalidCastException.
-                        oeeValue = (double)value[2];
-                        break;
-                    case ChartType.DmsOEEAvail:
-                    case ChartType.DmsMultOEEAvail:
-                        oeeValue = (double)value[3];
-                        break;
-                    case ChartType.DmsOEEPerf:
-                    case ChartType.DmsMultOEEPerf:
-                        oeeValue = (double)value[4];
-                        break;
-                    case ChartType.DmsOEEQual:
-                    case ChartType.DmsMultOEEQual:
-                        oeeValue = (double)value[5];
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid chart type for OEE");
-                }
+                // Unboxing with (double) needs the cell to hold a boxed double; a DBNull or other
+                // numeric type throws InvalidCastException.
+                double oeeValue = (double)value[PlottedColumn(type)];
                 oeeData.Values.Add(new OEEValue()
                 {
                     Label = label,
@@ -121,5 +114,30 @@
             }
             return oeeData;
         }
+
+        // Gives the index, within a row of column values, of the measure that the chart type plots.
+        // The combined types plot overall OEE.
+        private static int PlottedColumn(ChartType type)
+        {
+            switch (type)
+            {
+                case ChartType.DmsOEE:
+                case ChartType.DmsOEECombined:
+                case ChartType.DmsMultOEE:
+                case ChartType.DmsMultOEECombined:
+                    return 2;
+                case ChartType.DmsOEEAvail:
+                case ChartType.DmsMultOEEAvail:
+                    return 3;
+                case ChartType.DmsOEEPerf:
+                case ChartType.DmsMultOEEPerf:
+                    return 4;
+                case ChartType.DmsOEEQual:
+                case ChartType.DmsMultOEEQual:
+                    return 5;
+                default:
+                    throw new InvalidOperationException("Invalid chart type for OEE");
+            }
+        }
     }
 }
